When the web server stops, it waits up to a fixed 10 seconds for open connections to leave before it carries on. A host that has to shut down quickly cannot shorten that wait, and one with slow connections cannot extend it. Let the host choose the maximum wait per server, refuse values that make no sense, and keep 10 seconds when nothing is chosen.

The stop sequence signals each connection to close and then calls WaitOne(10000, false) on _connectionListEmptyEvent. The result is ignored, so the call is purely an upper bound: if the list empties early the wait ends early, otherwise shutdown goes on to dispose the counters after ten seconds. The bound is a literal, so whoever runs the server has no say in it, although the right value depends on how long the host itself may take to shut down and how slowly its clients let go.

I want a per-server setting with the current value as its default. A StopTimeout property next to Port fits better than a parameter on the stop method or another constructor argument: existing calls keep their shape, and the value can be set at any time before stopping. I expose it as a TimeSpan so the unit is clear at the call site, and keep it internally as whole milliseconds in a volatile int. That is the form WaitOne already takes here, and an int is read and written in one piece if one thread sets it while another stops the server.

Validation belongs in the setter. If a bad value only surfaced inside WaitOne, the exception would come in the middle of shutdown, after connections had been signalled but before the counters were disposed. So a negative value, or one whose milliseconds exceed int.MaxValue, raises ArgumentOutOfRangeException where it is assigned. This also rejects Timeout.InfiniteTimeSpan, which is minus one millisecond. I do that on purpose: the wait is meant to be bounded, and a single stuck connection should not be able to hold up shutdown forever. Zero is allowed and means the connections are signalled but not waited for. Fractions of a millisecond are dropped.

Take a connection that never leaves the list. Today the wait takes the full 10000 ms whatever the host wants. With StopTimeout set to two seconds, the stored value is 2000 and the wait gives up after that; with the property untouched it is still 10000. If the list is already empty, the wait returns at once in both cases. A short timeout does make it more likely that a connection leaves after the counters are disposed. That can already happen once ten seconds have passed, but whether late connections cope well with it still has to be checked, so the choice stays with the host.

Two comments state the ten seconds as a fact, the overview at the top and the one above the wait, and both have to refer to the setting instead. A test should pin down the default of ten seconds, that an assigned value reads back, that zero is accepted, and that a negative or oversized value throws and leaves the previous one in place. A further test could keep one connection registered and confirm that stopping returns after roughly the chosen time.

@@ -5,8 +5,8 @@
  * WebConnection; subclasses choose the IRequestHandler for each request type. Connections enter
  * and leave a locked list through RegisterConnection and UnregisterConnection, which also drive an
  * event that is set while the list is empty. Stop clears the accept flags, closes the listening
- * sockets, signals every connection to close, waits up to 10 seconds for the list to empty and
- * then disposes the counters.
+ * sockets, signals every connection to close, waits up to StopTimeout (10 seconds unless changed)
+ * for the list to empty and then disposes the counters.
  */
 using System;
 using System.Collections;
@@ -149,6 +149,31 @@
         }
 
         /// <summary>
+        /// Backs StopTimeout, in whole milliseconds as WaitOne takes it.
+        /// </summary>
+        private volatile int _stopTimeoutMilliseconds = 10000;
+
+        /// <summary>
+        /// The longest time Stop waits for the open connections to leave, 10 seconds by default.
+        /// Zero means that Stop signals the connections but does not wait for them. A change made
+        /// while Stop is already waiting does not affect that wait.
+        /// </summary>
+        public TimeSpan StopTimeout
+        {
+            get { return TimeSpan.FromMilliseconds(_stopTimeoutMilliseconds); }
+            set
+            {
+                // Checked here so that a bad value fails where it is set and not halfway through
+                // Stop. An infinite timeout is negative and is refused too, which keeps the
+                // shutdown bounded.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "The stop timeout must be between zero and int.MaxValue milliseconds.");
+
+                _stopTimeoutMilliseconds = (int)value.TotalMilliseconds;
+            }
+        }
+
+        /// <summary>
         /// Web server performance counter
         /// </summary>
         public PerformanceCounterHelper WebRequests
@@ -296,9 +321,9 @@
             {
                 connection.SignalClose();
             }
-            // Waits at most 10 s; shutdown continues and the counters are disposed whether or not
-            // every connection has left by then.
-            _connectionListEmptyEvent.WaitOne(10000, false);
+            // Waits at most StopTimeout; shutdown continues and the counters are disposed whether
+            // or not every connection has left by then.
+            _connectionListEmptyEvent.WaitOne(_stopTimeoutMilliseconds, false);
 
             if (_pcConnections != null)
                 _pcConnections.RemoveInstanceAndDispose();
